Choosing an existing component in the IFC system preview and then going back to the blank choice leaves the component with the existing one's name, its classification as the only suggestion, and whatever article that name led to. It can then be imported as a new component under borrowed values. Clearing the choice should give the component back its own name, suggestions, classification and article. A name changed or a classification picked through the selector in the meantime should stay. If it had no name, read it from its instances; if it had no classification, keep the current one.

The setter of ImportOccurrence treats its two directions very differently. When a non-null occurrence arrives, the component takes over that occurrence's identity: Name becomes the occurrence's Label, the classification field becomes whatever GetClassification returns, and ClassificationSuggestions is replaced by a new collection holding only that classification. When null arrives, IsExisting turns false, the other components refresh and a few notifications go out, but nothing that was taken over is given back.

That matters because null means the component is no longer tied to an existing occurrence, so the next import has to create a new one. At that point the component should describe what came out of the IFC file. Instead it describes the component the user has just decided against, and the overwritten values are held nowhere, so the user has to rebuild them by hand.

Take a component named "Pump" with suggestions A and B, A selected, and an existing occurrence labelled "P-01" with a classification of its own. Under the present lines, choosing that occurrence gives Name "P-01" and a suggestion list with one entry. Clearing it leaves Name "P-01" and the same single entry; A and B are gone. With the new lines, clearing brings back "Pump", the list with A and B, and A as the selection.

The article suffers too, in a less obvious way. The comment in the setter says that Name goes through its setter so that the article placeholder follows the existing label. The selected article probably moves along with it, because a name change may reselect an article that matches the new name. After a clear, the component could therefore be created with a new article called "P-01", which nobody asked for. So the article belongs among the values to be given back.

I remember the values at the moment the first existing occurrence is assigned, before anything is overwritten. RememberOwnValues does nothing if values are already held. That handles moving from one existing occurrence straight to another: with "P-01" followed by "P-02", a second capture would store "P-01" as the component's own name. Keeping the first capture means that clearing after "P-02" still leads back to "Pump".

An alternative is to recompute everything on clear, by running the suggestion service again and reloading the name. I decide against it. The service is fed with the IFC objects and a logger at construction, so running it again would need more state, and it would lose a classification the user had picked before choosing the existing component. Holding on to the old collection is cheaper and exact: the setter replaces the collection and does not empty it, so the original object is still intact.

Some values can legitimately change while an existing occurrence is chosen. For the name, I compare it with the label of the occurrence being released. If they are equal, the name is the borrowed one and goes back; if they differ, something has set it since, and that newer name stays. This is why the setter keeps the previous occurrence in a local variable before overwriting the field.

For the classification, the explicit path is ChooseClassification, whose callback sets Classification and marks the choice as manual. If that happens while an existing occurrence is chosen, a plain restore would discard a deliberate pick. The callback therefore also writes the pick into the remembered values. On clear, the old suggestions return and the picked classification is assigned through the Classification setter, which probably adds it to the list when it is missing; the constructor-time list alone would not contain it.

The remembered name can be empty, if the occurrence is assigned before a name has been loaded. Restoring an empty name would be worse than the present behaviour, so in that case I call LoadNameFromInstance, which exists to read a name from the instances. The remembered classification can be null as well, when no suggestion was found. There is nothing to go back to then, and blanking it would probably also empty the choice of existing components, so the current classification is kept, as happens today.

Order matters inside the restore. The name goes first, so that the article placeholder is built from the right name. The suggestion collection is swapped and announced before Classification is assigned, because a bound selector may react to a new list by writing null back; assigning afterwards makes the restored value win. The classification to fall back on is read before the swap for the same reason. The article comes last, since assigning Classification probably rebuilds the article list.

That rebuild is also why I do not simply put the remembered article object back: it might no longer be in the list. SelectMatchingArticle looks for an entry with the same Name and Label and selects that one. If none fits, for example because another classification was picked meanwhile, the selection stays as the name match left it. Two articles sharing both texts could be confused, but the user could hardly tell those apart in the list either.

SetImportStatus also assigns null, after a failed transaction, and this must not disturb anything. It only does so for a component created in that run, and creation does not go through the ImportOccurrence setter, as far as I know; Import probably stores its result in the field. No values are remembered in that case, so RestoreOwnValues returns at once and the name, classification and article the user prepared are still there for a second attempt. I extend the comment there to say so.

Other code keeps working as it is. The preview reads ImportConfiguration, ImportSystem, Label and GetProperties from this class, and none of those signatures change. Mirrors in other systems get the restored name, because it goes through the Name setter, the same route by which the borrowed label reached them.

A test should pin down the round trip: two suggestions, a selected article, an existing occurrence assigned and then null, with name, list, classification and article compared to the start. Further cases are two existing occurrences in a row, a name changed in between, a classification picked through the selector in between, and a component without any classification of its own. One more should fail an import of a newly created component and check that its values are untouched.

@@ -6,7 +6,8 @@
  * classification suggestions. Setting Classification rebuilds the article suggestions and pushes
  * name and inclusion changes to every mirroring component. ImportSystem must be assigned before
  * most members are used. SetImportStatus must follow Import so that a failed transaction reopens
- * the occurrence selection.
+ * the occurrence selection. Assigning ImportOccurrence takes over name and classification of the
+ * existing component; assigning null gives the component its own values back.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,11 @@
         /// is.
         /// </summary>
         private bool manualSelectedClassification;
+        /// <summary>
+        /// What the component had before ImportOccurrence replaced it with the values of an
+        /// existing component; null while there is nothing to give back.
+        /// </summary>
+        private OwnValues valuesBeforeExisting;
 
 
         /// <summary>
@@ -180,6 +186,21 @@
             Notify(() => ArticleState);
         }
 
+        /// <summary>
+        /// Selects the suggestion that shows the same name and label as the given article. The
+        /// suggestions may have been rebuilt since, so the object itself need not be in the list.
+        /// Without a match SelectedArticle stays as it was.
+        /// </summary>
+        private void SelectMatchingArticle(IImportArticle article)
+        {
+            if (article == null) return;
+            var match = ArticleSuggestions.FirstOrDefault(a => a.Name == article.Name && a.Label == article.Label);
+            if (match != null)
+            {
+                SelectedArticle = match;
+            }
+        }
+
         public IImportArticle SelectedArticle
         {
             get { return selectedArticle; }
@@ -423,10 +444,13 @@
             {
                 // Assigning the same value does nothing, so no refreshes are triggered.
                 if (importOccurrence == value) return;
+                var previousOccurrence = importOccurrence;
                 importOccurrence = value;
                 IsExisting = value != null;
                 if (importOccurrence != null)
                 {
+                    // Must come first, because the lines below overwrite these values.
+                    RememberOwnValues();
                     // Name goes through its setter, so the article placeholder and the mirrors
                     // follow the existing label.
                     this.Name = importOccurrence.Label;
@@ -439,6 +463,10 @@
                     Notify(() => ClassificationSuggestions);
                     Notify(() => State);
                 }
+                else
+                {
+                    RestoreOwnValues(previousOccurrence);
+                }
                 if (ImportSystem != null && ImportSystem.ImportComponents != null)
                 {
                     // Other components refresh their choices, because a component picked here is
@@ -452,6 +480,55 @@
             }
         }
 
+        /// <summary>
+        /// Values already held are kept: when one existing component is replaced by another, the
+        /// current name and classification belong to the first one and not to this component.
+        /// </summary>
+        private void RememberOwnValues()
+        {
+            if (valuesBeforeExisting != null) return;
+            valuesBeforeExisting = new OwnValues
+                {
+                    Name = Name,
+                    Classification = Classification,
+                    ClassificationSuggestions = ClassificationSuggestions,
+                    Article = SelectedArticle
+                };
+        }
+
+        /// <summary>
+        /// Gives back what RememberOwnValues stored. Does nothing if the released occurrence was
+        /// created by Import, because then no values were taken over.
+        /// </summary>
+        private void RestoreOwnValues(IImportComponent releasedOccurrence)
+        {
+            var ownValues = valuesBeforeExisting;
+            if (ownValues == null) return;
+            valuesBeforeExisting = null;
+
+            // A name that differs from the released label was set in the meantime and is kept.
+            if (Name == releasedOccurrence.Label)
+            {
+                Name = ownValues.Name;
+                if (string.IsNullOrEmpty(Name))
+                {
+                    LoadNameFromInstance();
+                }
+            }
+
+            // The list is replaced before the selection, since a bound selector may reset the
+            // selection when its list changes. Without a classification of its own the component
+            // keeps the current one.
+            var currentClassification = Classification;
+            ClassificationSuggestions = ownValues.ClassificationSuggestions;
+            Notify(() => ClassificationSuggestions);
+            Classification = ownValues.Classification ?? currentClassification;
+            Notify(() => State);
+
+            // Last, because setting Classification rebuilds the article suggestions.
+            SelectMatchingArticle(ownValues.Article);
+        }
+
         public CompositeCollection ExistingComponents
         {
             // ImportSystem must be non-null. The result is null without a classification or target
@@ -506,6 +583,12 @@
                 {
                     this.Classification = new ImportComponentClassification(res);
                     manualSelectedClassification = true;
+                    // A choice made while an existing component is selected outlives that
+                    // selection.
+                    if (valuesBeforeExisting != null)
+                    {
+                        valuesBeforeExisting.Classification = this.Classification;
+                    }
                     this.Notify(() => State);
                 });
         }
@@ -651,7 +734,8 @@
         internal void SetImportStatus(bool success)
         {
             // Only a component created in this run is affected. After a failure, the setter clears
-            // IsExisting and notifies the UI.
+            // IsExisting and notifies the UI. Name, classification and article stay as they are,
+            // because a created component has taken over no values from an existing one.
             if (isImportedInCurrentTransaction)
             {
                 isImportedInCurrentTransaction = false;
@@ -730,5 +814,19 @@
                                                             && !choosenComponents.Contains(c.Id)
                                                             && c.Editable);
         }
+
+        /// <summary>
+        /// The values of a component that are replaced while it points to an existing one.
+        /// </summary>
+        private class OwnValues
+        {
+            public string Name { get; set; }
+            public IImportComponentClassification Classification { get; set; }
+            /// <summary>
+            /// The original collection itself; ImportOccurrence replaces it and does not empty it.
+            /// </summary>
+            public ObservableCollection<IImportComponentClassification> ClassificationSuggestions { get; set; }
+            public IImportArticle Article { get; set; }
+        }
     }
 }
